The customer risk level detail record only hands back raw values, so every caller has to interpret them alone. A blank or malformed date arrives as DateTime.MinValue and looks like a real date, so a naive expiry check treats a record with no invalid date as long expired. The score is plain text with no safe numeric reading. The record should say directly whether each date was actually received, give the score as a number or nothing, and answer whether the assessment has lapsed on a given day and how many days it has left.

Today the class is a plain holder for one risk level detail. The deserialize method reads seventeen fields in wire order from a shared buffer. Strings carry a 2-digit length prefix. TransactionsDate and InvalidDate are fixed 8-character yyyyMMdd values, and AcceptTime is a fixed 14-character yyyyMMddHHmmss value. The comments on the TransactionsDate and AcceptTime reads say that a blank or malformed date becomes DateTime.MinValue instead of failing. That choice keeps parsing going, but it pushes a decision onto every reader of the record.

The gap is interpretation, not reading. DateTime.MinValue is a legal DateTime, so nothing stops a caller from comparing it with today. The risk level detail exists mainly to tell a front end or a rule engine whether a customer's assessment still applies. The obvious check is "InvalidDate is on or before today means lapsed". For a record whose invalid date was blank, MinValue is earlier than any real day, so that check reports it as lapsed. Probably callers either repeat a MinValue comparison everywhere or get this wrong. The record itself is the one place that knows what MinValue means here, so the answer belongs here.

Score has the same kind of problem in a quieter form. It arrives as a length-prefixed string, and the record keeps it as text. Anyone who wants to rank or threshold scores has to parse it. Doing that with the current culture, or with a permissive number style, gives results that depend on the machine. A missing score can also easily turn into zero, which for a risk score reads like a real, very low result.

I want to add read-only, computed members next to the properties they interpret. HasTransactionsDate, HasAcceptTime and HasInvalidDate are true only when the field is not DateTime.MinValue. ScoreValue is a nullable decimal. IsExpiredOn takes a day and says whether the assessment has lapsed on it. DaysUntilInvalid takes a day and returns the whole days left, or null. None of these has a backing field. The type is marked System.Serializable and field-based serialization is driven by the private fields, so the serialized shape of the record does not change. The existing properties, the parameterless constructor and deserialize keep exactly their current behaviour. The wire order and widths in deserialize are untouched, and its summary warns that they must not shift.

I could change the date properties themselves to nullable DateTime instead. That would describe the data more honestly, but TransactionsDate, AcceptTime and InvalidDate are public virtual DateTime properties. Code that reads or assigns them, and possibly subclasses that override them, would break. Their setters also accept MinValue today. Keeping them as they are and adding the presence checks beside them is the compatible route. It also means a caller that assigns MinValue by hand sees the same "not present" answer as one that received a blank field. That is consistent, because both look alike once the record is built.

I considered parsing the score once inside deserialize and storing the result. But Score has a public setter, and a cached number would go stale the moment someone assigns a new string. Computing ScoreValue from the current score text on every read keeps the two in step, and the parse is cheap. The parse trims the text first. It returns null for a null or empty string, and otherwise uses decimal.TryParse with CultureInfo.InvariantCulture. That needs System.Globalization, so the using list gains that namespace.

The number style needs care. NumberStyles.Number allows thousands separators, and with the invariant culture the text "12,5" would parse as 125. That is a silently wrong score rather than a rejected one. I restrict the style to AllowLeadingSign and AllowDecimalPoint. Spaces are already trimmed, so inner spaces, commas, currency symbols and exponents all give null.

Examples for the score: today "085" is just the string "085". Under the new member ScoreValue is 85. "  62.5 " gives 62.5. A blank field gives null where it used to invite being treated as 0. "12,5" gives null instead of 125. "abc" gives null. The Score property still returns the raw text in every case.

For expiry I have to settle what InvalidDate means on its own day. I read it as the first day on which the record no longer applies, so IsExpiredOn compares date parts only and returns true when the given day is on or after InvalidDate. A record with no invalid date is never reported as expired. I would rather under-report than treat every record with a missing date as lapsed, and a caller can still check HasInvalidDate to tell the two cases apart. Comparing only date parts matters because callers will often pass DateTime.Now. Without that, a time of day would make the result depend on the hour.

Example: InvalidDate read from "20250630". Asked about 29 June 2025 at 15:00, IsExpiredOn is false and DaysUntilInvalid is 1. Asked about 30 June, IsExpiredOn is true and DaysUntilInvalid is 0. On 2 July, DaysUntilInvalid is -2. If the field was blank, InvalidDate is MinValue under both the present and new lines. The naive "InvalidDate <= today" gives true, while IsExpiredOn gives false and DaysUntilInvalid gives null.

DaysUntilInvalid subtracts the two midnights and casts TotalDays to int. The difference between two midnights is always a whole number of days, so the cast loses nothing. It returns a nullable int so that "no date" stays distinct from "zero days left". Going negative after the date, instead of clamping at zero, lets a caller tell how long ago a record lapsed.

The new members are virtual like the rest of the class, so a subclass that overrides a property can also adjust the interpretation. The class summary gets a sentence pointing at the new members. The read comments in deserialize gain short notes saying which member interprets the MinValue fallback and the raw score. The existing statements in those comments stay true.

A test should build a buffer with a blank InvalidDate and confirm HasInvalidDate is false, IsExpiredOn is false for any day, and DaysUntilInvalid is null. It should pin the boundary: the day before InvalidDate is not expired, InvalidDate itself is, and a time of day on either side changes nothing. For the score, it should check "085", a padded decimal, a negative value, blank, null, "12,5" and a non-number. It should also check that assigning Score afterwards changes ScoreValue. Finally, it should check that readIndex after deserialize is the same as before, since nothing in the read path moves.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using weldavan.quarelio.fund.core.entity.gateway.util;
 
 namespace weldavan.quarelio.fund.core.entity.gateway.def
@@ -6,6 +7,9 @@
 	/// <summary>
 	/// Detail record of a customer risk level reply, filled only by deserialize. The parameterless
 	/// constructor leaves the strings null and the dates at DateTime.MinValue.
+	/// HasTransactionsDate, HasAcceptTime and HasInvalidDate tell a received date from that MinValue
+	/// fallback, ScoreValue reads Score as a number, and IsExpiredOn and DaysUntilInvalid answer
+	/// questions about InvalidDate, so callers need not repeat those checks.
 	/// </summary>
 	[System.Serializable]
 	public class ICQueryCustomerRiskLevelOutputDetail
@@ -59,12 +63,30 @@
 		set { this.transactionsDate = value; }
 	}
 
+	/// <summary>
+	/// False when TransactionsDate holds DateTime.MinValue, which is what deserialize leaves for a
+	/// blank or malformed yyyyMMdd field, so a missing date is not mistaken for a real one.
+	/// </summary>
+	public virtual bool HasTransactionsDate
+	{
+		get { return transactionsDate != DateTime.MinValue; }
+	}
+
 	public virtual DateTime AcceptTime
 	{
 		get { return acceptTime; }
 		set { this.acceptTime = value; }
 	}
 
+	/// <summary>
+	/// False when AcceptTime holds DateTime.MinValue, which is what deserialize leaves for a blank
+	/// or malformed yyyyMMddHHmmss field.
+	/// </summary>
+	public virtual bool HasAcceptTime
+	{
+		get { return acceptTime != DateTime.MinValue; }
+	}
+
 	public virtual string CustomerNo
 	{
 		get { return customerNo; }
@@ -107,6 +129,35 @@
 		set { this.score = value; }
 	}
 
+	/// <summary>
+	/// Score read as a number with the invariant culture, after trimming surrounding spaces. Only a
+	/// leading sign and a decimal point are accepted, so "12,5" is rejected rather than read as 125.
+	/// Null when Score is null, blank or not a number, so a missing score is never taken for zero.
+	/// Computed on every read, so it follows later assignments to Score.
+	/// </summary>
+	public virtual decimal? ScoreValue
+	{
+		get
+		{
+			if (score == null)
+			{
+				return null;
+			}
+			string text = score.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+			decimal value;
+			if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+	}
+
 	public virtual string Level
 	{
 		get { return level; }
@@ -141,6 +192,43 @@
 	{
 		get { return invalidDate; }
 		set { this.invalidDate = value; }
+	}
+
+	/// <summary>
+	/// False when InvalidDate holds DateTime.MinValue, which is what deserialize leaves for a blank
+	/// or malformed yyyyMMdd field.
+	/// </summary>
+	public virtual bool HasInvalidDate
+	{
+		get { return invalidDate != DateTime.MinValue; }
+	}
+
+	/// <summary>
+	/// True when the assessment has lapsed on the given day. InvalidDate is taken as the first day
+	/// on which the record no longer applies, and only the date parts are compared, so the time of
+	/// day in date does not matter. A record without an InvalidDate is never reported as expired;
+	/// use HasInvalidDate to tell that case apart.
+	/// </summary>
+	public virtual bool IsExpiredOn(DateTime date)
+	{
+		if (!HasInvalidDate)
+		{
+			return false;
+		}
+		return date.Date >= invalidDate.Date;
+	}
+
+	/// <summary>
+	/// Whole days from the given day to InvalidDate, comparing date parts only: 1 on the day before,
+	/// 0 on InvalidDate itself and negative after it. Null when no InvalidDate was received.
+	/// </summary>
+	public virtual int? DaysUntilInvalid(DateTime date)
+	{
+		if (!HasInvalidDate)
+		{
+			return null;
+		}
+		return (int)(invalidDate.Date - date.Date).TotalDays;
 	}
 
 	public virtual string Memo
@@ -159,9 +247,10 @@
 		// yields "hello" and advances readIndex by 7.
 		this.ApplicationNo=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		// A fixed 8 characters as yyyyMMdd. A blank or malformed value becomes DateTime.MinValue
-		// instead of failing.
+		// instead of failing; HasTransactionsDate reports whether a real date arrived.
 		this.TransactionsDate=GatewayUtils.ReadDate(buf, ref readIndex, 8); 
-		// A fixed 14 characters as yyyyMMddHHmmss, with the same MinValue fallback.
+		// A fixed 14 characters as yyyyMMddHHmmss, with the same MinValue fallback, which
+		// HasAcceptTime reports.
 		this.AcceptTime=GatewayUtils.ReadDateTime(buf, ref readIndex, 14); 
 		this.CustomerNo=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.SeatNo=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
@@ -169,12 +258,15 @@
 		this.IdNo=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.QuestionList=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.AnswerList=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
+		// Kept as the raw text; ScoreValue gives the numeric reading.
 		this.Score=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.Level=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.LevelDesc=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.Flag=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.State=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		this.Type=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
+		// yyyyMMdd with the MinValue fallback; HasInvalidDate, IsExpiredOn and DaysUntilInvalid
+		// treat that fallback as "no invalid date received".
 		this.InvalidDate=GatewayUtils.ReadDate(buf, ref readIndex, 8); 
 		this.Memo=GatewayUtils.ReadLongString(buf, ref readIndex, 2);  
 		}
